The fake tap writer promises readers an order: a segment is complete before its magic appears, and a relock never shows new or half-changed rate and channels as locked. Only the position update actually enforces its order. On a processor that may make stores visible out of order, such as Arm64, a reader on another thread can find a valid magic over an unfinished header, or a locked tap with the old rate. Make the promised order hold for construction, relocking, the header setters and ramp publishing, leaving layout and final values as they are, so tap tests cannot fail spuriously.

The writer shares a block of memory with a reader, and a few words in that block are claims about the others. The magic at offset 0 says the header is complete, offset 20 says the format is locked, the counter at 28 says a relock happened, and the position at 32 says the frames before it are written. The comments describe this as an ordering contract. The code, however, enforces it in just one spot: the end of WriteRamp calls Thread.MemoryBarrier before it stores Pos. The magic store in the constructor, all of Relock and the three setters are plain v.Write calls.

Plain stores in program order do not guarantee visible order. On x64 the hardware keeps ordinary stores in sequence, so the contract mostly holds by luck. On Arm64 two stores to different addresses may reach another core in either order, and the accessor's Write is documented with no ordering promise. Nothing is wrong for a thread that reads back its own writes, so purely sequential checks never notice. A capture object is built over this writer by name, and it probably reads on its own thread, which is where the gap matters.

Relock shows it best. Take a tap at 48000 with 2 channels and a counter of 1, and call Relock(44100, 2). Under the present lines the rate store may become visible before the zero at offset 20, so a reader can see lock 1, rate 44100 and counter 1: the new rate presented as part of the old lock. At the other end, the final lock store may overtake the rate and the counter, so a reader can see lock 1 with rate 48000 and counter 1 and conclude that nothing has changed yet. The comment rules out exactly the first view.

With the new lines the zero at 20 is fenced on both sides. A reader that loads in order sees the old state whole, then an unlocked tap, then rate 44100 and 2 channels while still unlocked, then counter 2, then lock 1. If it finds the lock restored by the relock, the values and the counter are already there. The words end up the same as today: 44100, 2, 2 and 1. Only the intermediate views shrink to the ones the comments allow.

The same helper covers the setters. Suppose a fresh writer calls WriteRamp(300) and then SetMagic(0u), the way a test makes a writer disappear mid-run. Today the store of 300 at offset 32 and the zero magic are unordered relative to each other, so an observer can see the tap vanish while the position is still 0. With a fence after the position and another before the magic, 300 is visible first. SetVersion and SetSampleFormat flip words that a reader gates on in the same way, so I treat them alike instead of arguing each case separately.

I considered scattering Thread.MemoryBarrier calls where they are missing, as WriteRamp does. It would work, but the fence and the store it protects belong together, and their separation is how the other places came to lack one. A release store alone would not do either: it holds back what comes before it, which suits the magic and the final lock, but it lets later stores move ahead, which is precisely what the unlock must prevent. So one private Publish fences before and after the store. The full fence costs a little more than strictly needed at some sites, and in a test writer that does not matter.

Publish needs two overloads, because the position is a long and the other claims are 32-bit. I pass 0u and 1u for the lock word; they have the same bits as the int values written there now, so the layout is untouched. The counter expression is already a uint and picks the 32-bit overload. In WriteRamp the existing barrier moves into the helper, and the fence after the position also stops the next ramp's frame stores from overtaking the previous position.

Alive stays a plain store. Any claim made before it ends with a fence, and any claim made after it begins with one, so a heartbeat cannot drift past either. In the constructor the initial heartbeat precedes the magic and is covered by the magic's leading fence. These fences order only the writer's side; a reader on Arm64 still needs its own ordered loads, and whether the real one has them should be checked separately.

No signature changes, so callers such as Relock(44100, 2) or SetSampleFormat(0) compile and leave the same bytes behind. A deterministic test for store reordering is not realistic, as a run on x64 passes either way. What a test should pin down is the settled outcome: after a relock the rate, channels and lock hold the requested values and the counter has risen by exactly one. A stress loop on Arm64, with a second thread checking that a stable locked view never mixes old and new values, would be a useful extra but not a proof.

@@ -6,6 +6,11 @@
 // Stand-in for the APO side, for the --sd-test tap cases that must not install anything:
 // a tap segment with the same header words and the same per-frame layout (frame f of a
 // ring buffer at 128 + (f mod cap) * channels * 4).
+//
+// Some header words are claims about other words: the magic (0), the version (4), the format
+// lock (20), the relock counter (28) and the position (32). Those are stored through Publish
+// once the segment is live, so that a reader on another core sees them in the order written
+// here. The remaining words are plain stores, ordered by the claims around them.
 internal sealed class FakeSourceDelayTapWriter : IDisposable
 {
     private readonly MemoryMappedFile map;
@@ -17,6 +22,24 @@
     internal int Channels { get; private set; }
     /// total frames this writer has published since construction
     internal long Pos { get; private set; }
+
+    // Stores one claim word with a full fence on each side. The leading fence keeps whatever was
+    // written before the claim from becoming visible after it. The trailing one keeps whatever
+    // is written next from becoming visible before it; the unlock in Relock depends on that, and
+    // a release store alone would not give it.
+    private void Publish(long offset, uint value)
+    {
+        Thread.MemoryBarrier();
+        v.Write(offset, value);
+        Thread.MemoryBarrier();
+    }
+
+    private void Publish(long offset, long value)
+    {
+        Thread.MemoryBarrier();
+        v.Write(offset, value);
+        Thread.MemoryBarrier();
+    }
 
     internal FakeSourceDelayTapWriter(string name, int rate = 48000, int channels = 2, int capacity = 65536)
     {
@@ -37,7 +60,8 @@
         v.Write(64, 1);
         v.Write(68, (uint)Environment.ProcessId);
         Alive(Stopwatch.GetTimestamp());
-        v.Write(0, 0x50545746u);                              // ...magic last: semantic claim
+        // The fence in Publish is what makes "last" true for a reader on another core.
+        Publish(0, 0x50545746u);                              // ...magic last: semantic claim
     }
 
     /// <summary>
@@ -45,20 +69,22 @@
     /// as alive straight away.
     /// </summary>
     internal void Alive(long qpc) => v.Write(48, qpc);
-    internal void SetMagic(uint magic) => v.Write(0, magic);
-    internal void SetVersion(uint version) => v.Write(4, version);
-    internal void SetSampleFormat(uint f) => v.Write(20, f);
+    internal void SetMagic(uint magic) => Publish(0, magic);
+    internal void SetVersion(uint version) => Publish(4, version);
+    internal void SetSampleFormat(uint f) => Publish(20, f);
     internal void Relock(int rate, int channels)
     {
         // Offset 20 is zeroed while rate and channels change, so a reader never sees the new
-        // values as locked midway.
-        v.Write(20, 0);                                       // unlock
+        // values as locked midway. That needs the zero to be visible before either new value,
+        // and both new values to be visible before the lock comes back.
+        Publish(20, 0u);                                      // unlock
         v.Write(12, rate); v.Write(16, channels);
         Rate = rate; Channels = channels;
         // Bumping this counter lets readers detect that a relock happened even when rate and
-        // channels come back the same.
-        v.Write(28, v.ReadUInt32(28) + 1);
-        v.Write(20, 1);
+        // channels come back the same. It follows the values it announces and precedes the
+        // lock, so a tap that is locked again always shows the new count.
+        Publish(28, v.ReadUInt32(28) + 1);
+        Publish(20, 1u);                                      // lock
     }
 
     /// Publish `frames` frames so the global frame index is the value ramp: ch0 = absolute
@@ -78,10 +104,10 @@
         }
         Pos += frames;
         // Offset 40 gets the publish timestamp before the position at 32, which is the last store
-        // of a publish.
+        // of a publish. Publish fences it both ways: these frames and their timestamp cannot
+        // show up after it, and the frames of the next ramp cannot show up before it.
         v.Write(40, qpc ?? Stopwatch.GetTimestamp());
-        Thread.MemoryBarrier();                               // frame stores -> Seq release
-        v.Write(32, Pos);
+        Publish(32, Pos);                                     // frame stores -> Seq release
         return start;
     }
 
